Syscont holds fifteen price descriptions and nine spare dates, but each one can only be reached through its own separately named property. Code that has a price level or spare date as a number must spell out a branch for every name, or work out the slot itself and risk landing on an unrelated setting. Make both groups readable and settable by number, with the same trimming and minimum-date behaviour as the named properties, and make the size of each group available to callers. A number outside the group must be refused. The existing properties must keep working exactly as they do.

The price descriptions are one list spread over fifteen property names. SO_PRICE_DESC14 reads slot 138, SO_PRICE_DESC15 reads slot 139, and the comment on the group states the rule outright: description n lives at slot 124 + n. The spare dates are built the same way, with SPARE_DATE_8 at slot 195 and SPARE_DATE_9 at 196, so date n lives at 187 + n. The rule exists only as prose and as repeated literals; nothing lets a caller hand over n.

That matters because price levels travel through the program as numbers. The tax code compares a priceCode with SO_PRICES, so a caller there already holds a numeric level. To show the matching description it has to write a fifteen-way branch over property names or use reflection with a name it builds itself. A settings screen or copy routine that walks the spare dates has the same problem with nine names.

I want a getter and a setter for each group, taking the one-based number that already appears in the property names. One-based is the only sensible choice: GetPriceDesc(1) has to mean SO_PRICE_DESC1, and a zero-based version would invite off-by-one mistakes against both the names and the comment. Two public constants, PRICE_DESC_COUNT and SPARE_DATE_COUNT, let a loop stop in the right place without repeating 15 or 9 elsewhere.

I could write a switch inside each method that forwards to the named properties. That would reuse their bodies, but it moves the long branch from the callers into this class and gives four more lists to keep in step. Since the layout is contiguous and already documented as a formula, computing the slot is shorter. An indexer on the class is no better, because there are two groups with different types, and syscont[3] would not say which one it means. Plain methods also leave the set of properties as it is, which is the safer choice if the table base class or any other code enumerates properties; I have not checked whether anything does.

Computing the slot makes the bounds check essential. The neighbouring slots belong to other settings: an unchecked description number 16 gives 124 + 16 = 140, which is SO_MULTI_WHSE, a string that would be returned or overwritten without complaint. Spare date 10 gives slot 197, which the following comment assigns to the RL2_ fields. On a write, either mistake would quietly change an unrelated setting. So a small private helper, NumberedSlot, takes the group's base, its count and the number, and throws ArgumentOutOfRangeException for anything below 1 or above the count before any slot is touched. Both groups share it, so the check cannot drift between them.

The conversions have to match the named properties exactly, otherwise the same slot would read differently depending on the route taken. GetPriceDesc uses ToString followed by TrimEnd(null), and SetPriceDesc stores the string as given. GetSpareDate uses Convert.ToDateTime, and SetSpareDate keeps the later of the value and _sqlMinDate. Null references and DBNull.Value in a slot therefore behave as they do through the properties; I am not adding a second policy for them.

Take a description stored as "Retail  " with two trailing spaces at level 3. Today it is reached only as SO_PRICE_DESC3, which gives "Retail", and a caller holding the number 3 has no direct way to ask. With the new method, GetPriceDesc(3) computes 124 + 3 = 127 and returns the same "Retail". GetPriceDesc(0) and GetPriceDesc(16) both throw, rather than reading slots 124 and 140. For dates, SetSpareDate(9, DateTime.MinValue) writes slot 196 and stores _sqlMinDate whenever that is the later date, just as assigning SPARE_DATE_9 does.

There is one thing I deliberately leave out: the new methods do not consult SO_PRICES. That setting probably says how many levels are in use, but the named properties let any of the fifteen be read or set regardless, and a numbered route that refused level 12 would disagree with SO_PRICE_DESC12. A caller that wants only active levels can apply its own limit. Price codes are also compared as decimals and may be negative, so a caller has to convert to int and decide what its special codes mean before asking for a description.

The comments need a little care. The header says setters do no checking beyond the date floor, which stays true of the properties but not of the new setters, so it should say where the number check applies. The note about a sixteenth description should also point to the count, since that constant would have to move with the layout.

A test should set every SO_PRICE_DESC property to a distinct padded string and confirm that GetPriceDesc returns the matching trimmed value for 1 through 15, then do the reverse through SetPriceDesc. The spare dates deserve the same round trip for 1 through 9, plus one value below the floor. Finally, 0 and count + 1 must throw from both getters and both setters, with SO_MULTI_WHSE unchanged after the failed SetPriceDesc(16, ...). That last check pins down the failure most likely to hurt.

@@ -4,7 +4,9 @@
  * runs a query: the slots must be filled before a getter's result means anything, and setters
  * change only the slot, not any stored row. String getters strip trailing white space, numeric and
  * date getters convert through Convert, and date setters raise any value at or below _sqlMinDate
- * to _sqlMinDate. Setters do no other checking, trimming or rounding.
+ * to _sqlMinDate. Property setters do no other checking, trimming or rounding. The price
+ * descriptions and the spare dates can also be read and set by number; those methods convert as
+ * the properties do, but throw ArgumentOutOfRangeException for a number outside the group.
  */
 using System;
 using System.Data.SqlClient;
@@ -211,7 +213,8 @@
 			/// <summary>
 			/// SO_PRICE_DESCn reads slot 124 + n. For example, SO_PRICE_DESC1 maps to 125,
 			/// SO_PRICE_DESC8 to 132 and SO_PRICE_DESC15 to 139. Adding a sixteenth description
-			/// would need slot 140, which SO_MULTI_WHSE already uses.
+			/// would need slot 140, which SO_MULTI_WHSE already uses. PRICE_DESC_COUNT must follow
+			/// any change to the number of descriptions.
 			/// </summary>
 			public string SO_PRICE_DESC1{get{ return paramSQLsyscont[125].Value.ToString().TrimEnd(null);} set { paramSQLsyscont[125].Value= value;} }
 
@@ -242,6 +245,28 @@
 			public string SO_PRICE_DESC14{get{ return paramSQLsyscont[138].Value.ToString().TrimEnd(null);} set { paramSQLsyscont[138].Value= value;} }
 
 			public string SO_PRICE_DESC15{get{ return paramSQLsyscont[139].Value.ToString().TrimEnd(null);} set { paramSQLsyscont[139].Value= value;} }
+
+			private const int PRICE_DESC_BASE = 124;
+
+			/// <summary>Number of SO_PRICE_DESCn properties.</summary>
+			public const int PRICE_DESC_COUNT = 15;
+
+			/// <summary>
+			/// Reads SO_PRICE_DESCn for n = number, from 1 to PRICE_DESC_COUNT, trimmed like the
+			/// property. SO_PRICES is not consulted.
+			/// </summary>
+			public string GetPriceDesc(int number)
+			{
+				return paramSQLsyscont[NumberedSlot(PRICE_DESC_BASE, PRICE_DESC_COUNT, number)].Value.ToString().TrimEnd(null);
+			}
+
+			/// <summary>
+			/// Sets SO_PRICE_DESCn for n = number. The string is stored as given.
+			/// </summary>
+			public void SetPriceDesc(int number, string value)
+			{
+				paramSQLsyscont[NumberedSlot(PRICE_DESC_BASE, PRICE_DESC_COUNT, number)].Value = value;
+			}
 
 			public string SO_MULTI_WHSE{get{ return paramSQLsyscont[140].Value.ToString().TrimEnd(null);} set { paramSQLsyscont[140].Value= value;} }
 
@@ -393,6 +418,27 @@
 			public DateTime SPARE_DATE_8{get{ return Convert.ToDateTime(paramSQLsyscont[195].Value);} set { paramSQLsyscont[195].Value = value>_sqlMinDate?value:_sqlMinDate;} }
 
 			public DateTime SPARE_DATE_9{get{ return Convert.ToDateTime(paramSQLsyscont[196].Value);} set { paramSQLsyscont[196].Value = value>_sqlMinDate?value:_sqlMinDate;} }
+
+			private const int SPARE_DATE_BASE = 187;
+
+			/// <summary>Number of SPARE_DATE_n properties.</summary>
+			public const int SPARE_DATE_COUNT = 9;
+
+			/// <summary>
+			/// Reads SPARE_DATE_n for n = number, from 1 to SPARE_DATE_COUNT.
+			/// </summary>
+			public DateTime GetSpareDate(int number)
+			{
+				return Convert.ToDateTime(paramSQLsyscont[NumberedSlot(SPARE_DATE_BASE, SPARE_DATE_COUNT, number)].Value);
+			}
+
+			/// <summary>
+			/// Sets SPARE_DATE_n for n = number, with the same _sqlMinDate floor as the property.
+			/// </summary>
+			public void SetSpareDate(int number, DateTime value)
+			{
+				paramSQLsyscont[NumberedSlot(SPARE_DATE_BASE, SPARE_DATE_COUNT, number)].Value = value>_sqlMinDate?value:_sqlMinDate;
+			}
 
 			/// <summary>
 			/// RL2_1 to RL2_5 fill slots 197 to 201 with mixed types: RL2_1, RL2_2 and RL2_4 are
@@ -431,6 +477,17 @@
 			/// assignment.
 			/// </summary>
 			public decimal REG_EXCH_RATE{get{ return Convert.ToDecimal(paramSQLsyscont[205].Value);} set { paramSQLsyscont[205].Value = value;} }
+
+			/// <summary>
+			/// Turns a one-based number within a group into its slot. The check keeps a bad number
+			/// from reaching the unrelated slots on either side of the group.
+			/// </summary>
+			private static int NumberedSlot(int baseSlot, int count, int number)
+			{
+				if (number < 1 || number > count)
+					throw new ArgumentOutOfRangeException("number", number, "Number must be from 1 to " + count + ".");
+				return baseSlot + number;
+			}
 
 			//------------------------------------
 			#endregion
